The import tests check which progress messages come out, but not how promptly, or whether the import keeps up with a busy tool. The scripted executable prints its whole output in one go and ends, so a service that held every message back until exit would pass. Nothing exercises output or error text larger than a pipe holds either, where a badly ordered read stalls for good. The suite should fail when progress is not delivered while the tool is still running, and when a large import loses lines or hangs. Existing cases must behave as they do now.

The import is the one path here where speed is something a user sees: the tool writes one event per line and the service passes each on as progress. The weakness is on the test side. The script answers an import with a single printf of FAKE_OUT, then falls through to its error text and exit code. From the outside, the first line and the end of the process arrive at practically the same moment.

That makes prompt delivery impossible to check. Collect only appends to Items, and its summary says the list is there to be compared with the result's messages. Take an output of one info line reading "reading" and then a result line. A service that streams gives Items both entries, and so does one that reads to the end of the stream and reports them in a burst. The lists are equal either way.

The second gap is volume. All output comes from an environment variable, and Linux caps a single one at 128 KiB, so the script cannot be made to print a really long import through FAKE_OUT. A Linux pipe normally holds 64 KiB. Below that, the tool can write everything and leave even if nobody is reading, which hides the order in which the service drains its two streams.

I want the script to be able to stop halfway, under the test's control. A fixed sleep between two prints is the obvious shortcut, but then the test has to compare clock readings, and it is either slow or unreliable on a loaded machine. A marker file beside the script is better: the script prints the first part, waits as long as the file exists, and then prints the rest. The script already keeps its argument record and input copy next to itself, so this fits how it talks to the tests.

I make the file's presence mean "wait", not "go on". With a go-ahead file, a leftover from an earlier run would silently disarm the next held import. With a hold file, the ordinary state is no file and no waiting, and Release is a File.Delete, which does nothing when the file is already gone.

The wait needs a limit of its own. If the service ever blocked its caller until the tool exits, the test would never reach the line that lets the script go. So the script gives up after 600 rounds of a tenth of a second, about a minute. The import would then already be finished when the test looks, and the check that Items shows only the first line fails instead of the whole run hanging.

On the test side, Collect gains a task that completes at the first report. I create its source with asynchronous continuations, since otherwise the test body could resume on the very thread that is delivering progress and hold up the service it is measuring. The item goes into the list before the task completes, so whoever awaits the task sees that item, and nothing more is printed until the hold is lifted.

With the hold in place, the example separates the two services. The script prints the "reading" line, ends it with a newline and waits. A streaming service reports at once, so Items shows as info:reading while the import task is still incomplete. A service that gathers everything first has nothing to report, and the wait ends in a TimeoutException after 20 seconds. After release both would produce info:reading|result:done, which is why only the moment in between tells them apart.

I wait for whichever comes first, the first report or the end of the import. If the import fails early for some unrelated reason, the test then stops right away instead of sitting out the limit. The cleanup lifts the hold and awaits the import in every case, because the script reads process-wide variables and an import still in flight must not overlap with the next test. That also brings the import's own exception to the surface.

For volume, the script counts up to FAKE_LINES and prints a numbered info event each time, so the environment carries only a number. With 5000 lines that comes to 188,893 bytes, nearly three times the usual pipe capacity, so the tool cannot finish unless it is read from along the way. The numbers matter: comparing line 1 to line 5000 in order, followed by the result, catches a dropped, doubled or swapped line, which a bare count would miss in part.

Error text is the other stream. The script writes it last, while its standard output is still open. A service that reads standard output to the end before touching standard error would wait for an end that cannot come, because the tool is stuck on a full error pipe. I use 12,500 copies of an eight-character line, 100,000 characters, which is over the pipe size and still under the limit for one variable. With exit code 2 and no error event, the expected message is that text trimmed.

I leave out any assertion on elapsed time. A threshold tight enough to notice a slower parser would fail at random on a busy build machine. The 20-second Patience is only there to turn a stall into a failure. What gets pinned is the shape of the work: delivery during the run, and both streams drained while the tool writes. Those are the properties that keep a large import fast.

Existing cases keep their output. Next gets its two new parameters at the end, both optional, so calls by position or by name still mean the same. When they are null the variables are removed: the loop compares 0 with 0 and does not run, the test for remaining text is false, and an output of "a" is still exactly "a" with no newline added. A call to Next without arguments clears the new variables along with the old ones.

One thing still has to be checked: whether the service already reads both streams side by side and reports per line. Its progress parameter suggests that it probably does, and then the new cases simply hold it to that. If one of them fails, the service needs the repair and the test should stay as it is. The tenth-of-a-second sleep is beyond strict POSIX, but the usual Linux and macOS tools accept it.

@@ -3,7 +3,8 @@
  * error text and exit code, the script records its arguments beside itself, and tests read them
  * back through Args. The fixture changes process-wide state (environment variables, the current
  * directory and the lock file), so one ZeroCli is shared by the collection and its tests never run
- * in parallel. The tests cover import progress parsing, failure messages, reading provider YAML
+ * in parallel. The tests cover import progress parsing, progress that arrives while the tool still
+ * runs, output larger than a pipe holds, failure messages, reading provider YAML
  * from the out file, and refusals when the executable or its running service is missing.
  */
 using System.Diagnostics;
@@ -35,13 +36,31 @@
         // The script writes all its arguments to '<exe>.args'. 'networks import' copies the input
         // file to '<exe>.in' only when --json follows the path, and any other command line exits
         // 64.
+        // An import prints FAKE_OUT, then FAKE_LINES numbered info events, then FAKE_REST on a new
+        // line. The events are counted out by the script because Linux limits one environment
+        // variable to 128 KiB. Before FAKE_REST the script waits while '<exe>.hold' exists, but
+        // gives up after about a minute so that a blocked test still comes to an end.
         File.WriteAllText(Exe, """
             #!/bin/sh
             echo "$*" > "$0.args"
             case "$1 $2 $3" in
               "serve  ") while :; do sleep 1; done ;;
               "networks get --outFile") printf '%s' "$FAKE_OUT" > "$4" ;;
-              "networks import --inFile") [ "$5" = --json ] || exit 64; cp "$4" "$0.in"; printf '%s' "$FAKE_OUT" ;;
+              "networks import --inFile")
+                [ "$5" = --json ] || exit 64
+                cp "$4" "$0.in"
+                printf '%s' "$FAKE_OUT"
+                i=0
+                while [ $i -lt ${FAKE_LINES:-0} ]; do
+                  i=$((i+1))
+                  echo "{\"type\":\"info\",\"message\":\"line $i\"}"
+                done
+                if [ -n "$FAKE_REST" ]; then
+                  echo
+                  n=0
+                  while [ -e "$0.hold" ] && [ $n -lt 600 ]; do n=$((n+1)); sleep 0.1; done
+                  printf '%s' "$FAKE_REST"
+                fi ;;
               *) exit 64 ;;
             esac
             printf '%s' "$FAKE_ERR" >&2
@@ -61,13 +80,17 @@
 
     /// <summary>
     /// Null values remove the variables, so the script falls back to empty output, empty error and
-    /// exit 0.
-    /// </summary>
-    public static void Next(string? output = null, string? error = null, int? exit = null)
+    /// exit 0. Only an import heeds the last two: it prints that many info events, "line 1" and
+    /// up, after the output, and then the rest, which Hold can keep back.
+    /// </summary>
+    public static void Next(string? output = null, string? error = null, int? exit = null,
+        string? rest = null, int? lines = null)
     {
         Environment.SetEnvironmentVariable("FAKE_OUT", output);
         Environment.SetEnvironmentVariable("FAKE_ERR", error);
         Environment.SetEnvironmentVariable("FAKE_EXIT", exit?.ToString());
+        Environment.SetEnvironmentVariable("FAKE_REST", rest);
+        Environment.SetEnvironmentVariable("FAKE_LINES", lines?.ToString());
     }
 
     /// <summary>
@@ -75,6 +98,16 @@
     /// file path the service passed.
     /// </summary>
     public string[] Args => File.ReadAllText(Exe + ".args").Trim().Split(' ');
+
+    /// <summary>
+    /// Makes an import wait before it prints the rest, until Release is called.
+    /// </summary>
+    public void Hold() => File.WriteAllText(Exe + ".hold", "");
+
+    /// <summary>
+    /// Lets a held import go on; without a hold it does nothing.
+    /// </summary>
+    public void Release() => File.Delete(Exe + ".hold");
 
     public void Dispose()
     {
@@ -89,17 +122,32 @@
 }
 
 /// <summary>
-/// Collects each progress report in order, for comparing with the result's message list.
+/// Collects each progress report in order, for comparing with the result's message list. First
+/// completes once the earliest report is in Items.
 /// </summary>
 sealed class Collect : IProgress<ImportMessage>
 {
     public readonly List<ImportMessage> Items = [];
-    public void Report(ImportMessage value) => Items.Add(value);
+    // Continuations run elsewhere, so a waiting test never resumes on the thread that reports.
+    private readonly TaskCompletionSource _first = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    public Task First => _first.Task;
+
+    public void Report(ImportMessage value)
+    {
+        Items.Add(value);
+        _first.TrySetResult();
+    }
 }
 
 [Collection(nameof(ZeroCli))]
 public class PelsaraZeroTests(ZeroCli cli)
 {
+    /// <summary>
+    /// Turns a stalled import into a failure. It is no measure of speed, so it is generous.
+    /// </summary>
+    private static readonly TimeSpan Patience = TimeSpan.FromSeconds(20);
+
     private readonly PelsaraZeroNetworkService _service = new(NullLogger<PelsaraZeroNetworkService>.Instance);
 
     private static string Show(IEnumerable<ImportMessage> messages) => string.Join("|", messages.Select(m => m.Kind + ":" + m.Text));
@@ -153,6 +201,69 @@
         // A null progress is accepted; messages are still gathered in the result.
         var result = await _service.ImportProviderConfig("networks: []", null, CancellationToken.None);
         Assert.Equal((false, message, exitCode, messages), (result.Success, result.ErrorMessage, result.ExitCode, Show(result.Messages)));
+    }
+
+    [Fact]
+    public async Task Import_reports_a_line_while_the_tool_is_still_running()
+    {
+        ZeroCli.Next(
+            output: """{"type":"info","message":"reading"}""",
+            rest: """{"type":"result","result":"done","exit_code":0}""");
+        var progress = new Collect();
+        cli.Hold();
+
+        var import = _service.ImportProviderConfig("networks: []", progress, CancellationToken.None);
+        try
+        {
+            // The script has printed one line and waits. A service that gathers all output before
+            // reporting has nothing to show yet and runs into the time limit here.
+            await Task.WhenAny(progress.First, import).WaitAsync(Patience);
+            Assert.Equal("info:reading", Show(progress.Items));
+            Assert.False(import.IsCompleted);
+        }
+        finally
+        {
+            // Whatever happened above, the import has to end before another test sets its output.
+            cli.Release();
+            await import.WaitAsync(Patience);
+        }
+
+        var result = await import;
+        Assert.Equal((true, null, 0), (result.Success, result.ErrorMessage, result.ExitCode));
+        Assert.Equal("info:reading|result:done", Show(result.Messages));
+        Assert.Equal(result.Messages, progress.Items);
+    }
+
+    [Fact]
+    public async Task Import_keeps_every_line_in_order_when_the_output_is_larger_than_a_pipe_holds()
+    {
+        // Close to 190 kB, where a Linux pipe normally holds 64 KiB: the tool can only finish if
+        // it is read from while it writes.
+        const int lines = 5000;
+        ZeroCli.Next(rest: """{"type":"result","result":"done","exit_code":0}""", lines: lines);
+        var progress = new Collect();
+
+        var result = await _service.ImportProviderConfig("networks: []", progress, CancellationToken.None).WaitAsync(Patience);
+
+        Assert.Equal((true, null, 0), (result.Success, result.ErrorMessage, result.ExitCode));
+        // The numbers show a lost, repeated or misplaced line, which a count alone could miss.
+        var expected = Enumerable.Range(1, lines).Select(i => $"info:line {i}").Append("result:done");
+        Assert.Equal(expected, result.Messages.Select(m => Show([m])));
+        Assert.Equal(result.Messages, progress.Items);
+    }
+
+    [Fact]
+    public async Task Import_does_not_stall_on_error_text_larger_than_a_pipe_holds()
+    {
+        // The script writes its error text while standard output is still open, so reading the one
+        // to its end before starting on the other would leave both sides waiting.
+        var error = string.Concat(Enumerable.Repeat("warning\n", 12_500));
+        ZeroCli.Next(error: error, exit: 2);
+
+        var result = await _service.ImportProviderConfig("networks: []", null, CancellationToken.None).WaitAsync(Patience);
+
+        Assert.Equal((false, error.Trim(), 2), (result.Success, result.ErrorMessage, result.ExitCode));
+        Assert.Empty(result.Messages);
     }
 
     [Fact]
